The scene wiring in the stand-in player repeats the same construction idioms over and over. Seven objects that exist only to carry one component are made and then unwrapped back to their GameObject by hand. The four menu sprites each spell out their name in a full initializer. The two opponent cars are looked up again straight after being made, just to switch their hoMove off. This makes the scene set-ups harder to read and to compare with the real scenes. The set-ups should read as plain declarations, while every scene still builds exactly the same objects, components, sprites and enabled states.

Build wires each scene the way the real scene would, and most of it is a list of field assignments. Three idioms keep recurring in that list. The first is an object that exists only to carry one component, with the field wanting the GameObject. That is written Add<T>(name).gameObject, and it appears for soundbtn, musicbtn, SoundController and MusicController in the menu, and for canvasMusic and both cars in the level case. The second is a sprite made with new Sprite { name = ... } four times in a row. The third is the pair of opponent cars: they are created with Add<hoMove>(...).gameObject, and then a separate line fetches hoMove back out of each with GetComponent to set enabled to false.

None of this is wrong, but each idiom hides the point of its line. The reader has to skip past .gameObject to see that soundbtn is just an Image object. The sprite lines carry the same literal twice in spirit, once as the field and once as the name. The car lines are the worst. The fact that the cars start switched off is split across three statements, and the third one reaches back through both fields. Whoever adds a third car or another scene will copy these shapes.

I want two small helpers next to Obj and Add, in the same style and with the same constraint syntax. With<T>(name) returns Add<T>(name).gameObject, so a component-carrying object reads as one call that names its component. Off<T>(name) is for behaviours that must start disabled. It adds the component, sets enabled to false and hands back the GameObject. A third helper, Art(name), returns new Sprite { name = name }, so each menu sprite line names its sprite once. Add itself stays, because the Text fields, the HoMoveStart, the lvlSelection, the loading panel, the camera and the other components all want the component rather than its object.

I considered a bool parameter on With for the enabled state instead of a separate Off. With must accept any Component, because Image and AudioSource go through it. enabled, however, only exists on Behaviour, which is what Show tests for before reading it. A separate helper constrained to Behaviour keeps With general and lets the compiler refuse Off on a non-behaviour. hoMove is probably a MonoBehaviour and so a Behaviour, since the existing line reads and writes its enabled. It is also constructible with new(), since Add<hoMove> already compiles.

I also considered folding Art into one generic helper that could serve the click AudioClip too. That would need a common base with a settable name, and I would rather not lean on what the engine stand-in declares there. The click clip is a one-off of a different type, so it keeps its initializer.

One ordering difference needs checking. Today both cars are created while enabled, and only then are both switched off in one chained assignment. Under Off, car1 is created and switched off before car2 is created. No frame runs between these lines, because Build only assembles objects and Act runs Time.Frame afterwards. So no Update can observe a car in between. The stand-in's AddComponent might fire enable or disable callbacks, and a hoMove that looked at its sibling car on enable would notice the new order. That seems unlikely, and I still need to confirm it in the hoMove script before relying on it.

Everything else keeps its order. The menu fields are assigned in the same sequence, and each helper creates its GameObject at the same point the old expression did. GameObject.scene therefore gains objects in the same order, and Print lists active objects in scene order. The text output is what the tests compare, so this matters most.

Take the first frame of the Menu scene. Today Print shows soundbtn as an active object whose Image has no sprite yet, so its Show part is " sprite " with nothing after it. It shows SoundController with an AudioSource, which Show renders as " AudioSource on" if AudioSource is a Behaviour in the stand-in, or as nothing otherwise. With With<Image> and With<AudioSource> the objects, components and order are identical, so those lines print identically. When a script later swaps soundbtn's sprite to sound_off, Show prints " sprite sound_off" either way, because Art sets the same name the initializer did.

In a level, car1 today prints with " hoMove off" after Build, because the chained assignment ran before the first Print. Under Off<hoMove>("car1") it also prints " hoMove off", and HoMoveStart still gets the car1 and car2 GameObjects in its fields. Later it presumably turns them on, which is what the test that plays 580 frames of a level leans on.

A test should pin down three things. The Menu print after the first empty act is unchanged line for line. The Level1 print after Load shows both cars with hoMove off and both carrying no other behaviour. Running to the point where HoMoveStart releases the cars shows them on again.

@@ -64,14 +64,14 @@
 			ui.menuPnl = Obj ("menuPnl", true);
 			ui.settingPnl = Obj ("settingPnl", false);
 			ui.quitPnl = Obj ("quitPnl", false);
-			ui.soundbtn = Add<Image> ("soundbtn").gameObject;
-			ui.musicbtn = Add<Image> ("musicbtn").gameObject;
-			ui.sound_on = new Sprite { name = "sound_on" };
-			ui.sound_off = new Sprite { name = "sound_off" };
-			ui.music_on = new Sprite { name = "music_on" };
-			ui.music_off = new Sprite { name = "music_off" };
-			ui.SoundController = Add<AudioSource> ("SoundController").gameObject;
-			ui.MusicController = Add<AudioSource> ("MusicController").gameObject;
+			ui.soundbtn = With<Image> ("soundbtn");
+			ui.musicbtn = With<Image> ("musicbtn");
+			ui.sound_on = Art ("sound_on");
+			ui.sound_off = Art ("sound_off");
+			ui.music_on = Art ("music_on");
+			ui.music_off = Art ("music_off");
+			ui.SoundController = With<AudioSource> ("SoundController");
+			ui.MusicController = With<AudioSource> ("MusicController");
 			var button = Add<ButtonClickSound> ("button");
 			button.gameObject.AddComponent<AudioSource> ();
 			button.btnclickSound = new AudioClip { name = "click" };
@@ -109,13 +109,12 @@
 			play.completePnl = Obj ("completePnl", false);
 			play.pausePnl = Obj ("pausePnl", false);
 			play.objectivePnl = Obj ("objectivePnl", true);
-			play.canvasMusic = Add<AudioSource> ("canvasMusic").gameObject;
+			play.canvasMusic = With<AudioSource> ("canvasMusic");
 			play.time = Add<Text> ("time");
 			play.cashtext = Add<Text> ("cashtext");
 			var opponents = Add<HoMoveStart> ("HoMoveStart");
-			opponents.car1 = Add<hoMove> ("car1").gameObject;
-			opponents.car2 = Add<hoMove> ("car2").gameObject;
-			opponents.car1.GetComponent<hoMove> ().enabled = opponents.car2.GetComponent<hoMove> ().enabled = false;
+			opponents.car1 = Off<hoMove> ("car1");
+			opponents.car2 = Off<hoMove> ("car2");
 			var respawn = Add<Playerrespawn> ("Playerrespawn");
 			respawn.playerCar = bike;
 			respawn.spawnPoints = new [] { Checkpoint ("Respawn1", 10, 0, 90), Checkpoint ("Respawn2", 0, 50, 180) };
@@ -132,6 +131,26 @@
 
 	static T Add<T> (string name) where T : Component, new () {
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// An object that only carries a T, handed over as the object itself.
+	/// </summary>
+	static GameObject With<T> (string name) where T : Component, new () {
+		return Add<T> (name).gameObject;
+	}
+
+	/// <summary>
+	/// An object carrying a T that starts switched off, handed over as the object itself.
+	/// </summary>
+	static GameObject Off<T> (string name) where T : Behaviour, new () {
+		var b = Add<T> (name);
+		b.enabled = false;
+		return b.gameObject;
+	}
+
+	static Sprite Art (string name) {
+		return new Sprite { name = name };
 	}
 
 	static GameObject Checkpoint (string name, float x, float z, float turn) {
